Reformatting old library components cleans up after itself only when everything goes well. If the run is cancelled, stops on an error, or the consumer stops reading results early, the progress bar stays on screen. If a macro or device file fails to convert or load, whatever was written for it stays next to the source as a broken or unused component. Progress should disappear however the run ends, and a failed file should leave no new output behind. Files that existed beforehand must never be deleted, and messages, order and reported results should stay as they are.

Handle is an async iterator that walks the macro files, then the device files, and calls HideProgress as its last statement. That statement runs only when both loops finish and the consumer asks for one more element after the last result. The existing comment above the call says exactly that, so the limitation is known, but nothing deals with it.

There are two ordinary ways to miss that line. The first is an exception leaving a loop: both loaders call token.ThrowIfCancellationRequested before doing any work, so a cancelled token surfaces from Handle as an exception. The second is a consumer that breaks out of its enumeration after a yield return. The iterator is then disposed while suspended, and plain statements after the loops never execute.

Take three macro files and no device files. The first converts, and the token is cancelled before the second. The second pass sets the progress to (int)(200 / 3 + 0.5), which is 67, and then the loader throws. Today the bar stays at 67 with the reformatting caption and nothing left to take it down. With the call in a finally block, the same input still shows 33 and then 67, the same exception still reaches the consumer, and the bar is hidden on the way out.

A finally block is the right tool because C# runs it for all three endings: normal completion, an exception, and disposal of a suspended iterator, which await foreach performs on a break. A catch would not do, since yield return is not allowed inside a try that has a catch clause, and it would miss the early break anyway. Asking every consumer to hide the bar would spread a duty that belongs to the method that showed it. Someone driving the enumerator by hand has to dispose it, but that is already the contract of the interface.

I start the try after the file count is computed, so it covers exactly the code that can show progress. With two empty arrays the loops do not run, the division is still never reached, and HideProgress is called as it is now. The percentages, the caption and the order of results are untouched, because the loop bodies only move one level in.

The second leftover is on disk. Each loader picks a destination name through the indexing service and hands it to the converter. If the converter fails halfway through writing, or the new file cannot be loaded, the loader logs an error and returns false, but the destination file stays. The user is told that the component did not convert, yet a fresh .tple or .dvtpe file sits beside the old one.

That has a knock-on effect on retries. Suppose Timer.old fails after the converter has created Timer.tple. On the next attempt the name goes through the indexing service again, which probably returns a numbered variant because Timer.tple is taken. The good result then lands under an odd name while the broken file keeps the natural one. If the failed output is removed, the retry starts from the same state as the first attempt and Timer.tple is available again.

Deleting files needs care, so the loaders check File.Exists on the destination before conversion starts and pass the answer on. If something was already there, the cleanup leaves it alone. I expect the indexing service to return a free name, which would make that check always false, but its behaviour still has to be confirmed and I do not want the safety of a user's file to depend on it. The check also covers a source that already carries the new extension: should the service ever hand back the same path, the source itself existed beforehand and is kept.

The cleanup goes after the catch blocks, just before return false, so one call per loader covers every failure that the loader turns into false, and the success path returns before reaching it. It also runs after the error has been logged, so the existing messages appear first and unchanged. A cancelled token is checked before the destination name is even chosen, so cancellation between files has no output to remove.

The deletion itself may fail, for example if the converter still holds the file open or the directory denies access. Letting that escape would stop the whole run and break the rule that one bad file does not stop the rest. So the helper swallows IOException and UnauthorizedAccessException, and nothing else. In that case the leftover remains, which is no worse than today, and the component's failure has already been reported. When the converter fails before creating anything, File.Delete on a missing file simply does nothing, and a missing directory raises a kind of IOException that is covered too.

I considered converting into a temporary file and moving it into place once loading succeeds. The presenter is given the path, though, and the library probably remembers it, so moving the file afterwards could leave a stale reference. I also considered folding the two loaders into one routine. That would be tidy, but the shared part here is a single helper call, and merging them would blur a change that is about what a bad ending leaves behind.

One consequence deserves checking: a file that converts correctly but fails to load is removed as well. I think that is right, because the loader reports such a component as failed and its old name is not yielded, so keeping the new file would contradict the message. It does assume that a load which throws has not already registered the file with the library, and that should be confirmed on the presenter side.

Tests should use a presenter double that counts HideProgress calls and assert exactly one call for a full run, for a token cancelled between files, and for a consumer that breaks after the first result. For the disk side, a converter double that writes a few bytes and then throws should leave no destination file, for both macro and device input, while the next file in the list still converts. A load failure should give the same result. A last case should have the indexing double return a path that already exists and check that the file is still there after the failure.

@@ -4,7 +4,8 @@
  * that converted. Handle processes all macro files first and then the device files, with one
  * counter driving the progress bar across both. Each file goes through a loader that picks the new
  * extension, runs the JSON converter, loads the result and logs success or failure. Conversion
- * failures are logged and reported as false, so one bad file does not stop the rest.
+ * failures are logged and reported as false, so one bad file does not stop the rest. A failed file
+ * leaves no new output on disk, and the progress bar is hidden however the enumeration ends.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +54,35 @@
 			// both arrays are empty the loops never run, so the division by zero is never reached.
 			int allFiles = command.DeviceComponentFiles.Length + command.MacroComponentFiles.Length;
 			int processedFiles = 0;
-			foreach (string oldMacroFile in command.MacroComponentFiles)
+			try
 			{
-				_presenter.SetProgressValue((int)(++processedFiles * 100d / allFiles + 0.5),
-					Resources.ReformatLibraryComponents);
-				if (await LoadOldMacroComponent(oldMacroFile, token))
+				foreach (string oldMacroFile in command.MacroComponentFiles)
 				{
-					yield return new(oldMacroFile);
+					_presenter.SetProgressValue((int)(++processedFiles * 100d / allFiles + 0.5),
+						Resources.ReformatLibraryComponents);
+					if (await LoadOldMacroComponent(oldMacroFile, token))
+					{
+						yield return new(oldMacroFile);
+					}
+				}
+
+				foreach (string oldComponent in command.DeviceComponentFiles)
+				{
+					_presenter.SetProgressValue((int)(++processedFiles * 100d / allFiles + 0.5),
+						Resources.ReformatLibraryComponents);
+
+					if (await LoadOldDeviceTemplateComponent(oldComponent, token))
+					{
+						yield return new(oldComponent);
+					}
 				}
 			}
-
-			foreach (string oldComponent in command.DeviceComponentFiles)
+			finally
 			{
-				_presenter.SetProgressValue((int)(++processedFiles * 100d / allFiles + 0.5),
-					Resources.ReformatLibraryComponents);
-
-				if (await LoadOldDeviceTemplateComponent(oldComponent, token))
-				{
-					yield return new(oldComponent);
-				}
+				// Runs after the last file, on cancellation or another exception, and when the
+				// caller stops enumerating early and the iterator is disposed.
+				_presenter.HideProgress();
 			}
-
-			// Reached only after both loops finish and the caller enumerates to the end.
-			_presenter.HideProgress();
 		}
 
 		#endregion
@@ -94,6 +101,7 @@
 			// The ".tple" path goes through the indexing service before conversion, and the
 			// converter writes to the name that service returns.
 			string destinationFile = _indexFileNameIfNeeded.Index(Path.ChangeExtension(oldMacroFile, ".tple"));
+			bool destinationExisted = File.Exists(destinationFile);
 			try
 			{
 				await _runProjectJsonConverter.Run(oldMacroFile, destinationFile);
@@ -110,6 +118,7 @@
 				_presenter.AddErrorToLog(string.Format(Resources.ComponentConvertionError, oldMacroFile));
 			}
 
+			RemoveFailedOutput(destinationFile, destinationExisted);
 			return false;
 		}
 
@@ -121,6 +130,7 @@
 		{
 			token.ThrowIfCancellationRequested();
 			string destinationFile = _indexFileNameIfNeeded.Index(Path.ChangeExtension(oldComponent, ".dvtpe"));
+			bool destinationExisted = File.Exists(destinationFile);
 			try
 			{
 				await _runProjectJsonConverter.Run(oldComponent, destinationFile);
@@ -137,7 +147,32 @@
 				_presenter.AddErrorToLog(string.Format(Resources.ComponentConvertionError, oldComponent));
 			}
 
+			RemoveFailedOutput(destinationFile, destinationExisted);
 			return false;
+		}
+
+		/// <summary>
+		/// Deletes what was written for a component that did not convert or load, so that a later
+		/// attempt can use the same file name. A file that was there before the conversion started
+		/// is never deleted.
+		/// </summary>
+		private static void RemoveFailedOutput(string destinationFile, bool destinationExisted)
+		{
+			if (destinationExisted)
+			{
+				return;
+			}
+
+			try
+			{
+				// Does nothing when the converter failed before it created the file.
+				File.Delete(destinationFile);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The component is already logged as failed, and a leftover file must not stop
+				// the remaining ones from being converted.
+			}
 		}
 
 		#endregion
